The check boxes on the multi-axes chart page can fall out of step with the chart. A check box event that arrives while the page is still being built is ignored, so a box unchecked at that stage leaves its series on screen, and checking it later puts the same series in a second time. An event that lands slightly later, before the page has saved its series, fails on a null reference. Once the page is built, a series whose box was last unchecked should be hidden, and checking a box should never add a series already in the chart.

The four check box handlers all open with the same guard: if the chart field is null, return. The comment above the first one gives the reason, namely that check box events can be raised while the page is still being built. The guard prevents a crash in that window, but it also throws the request away. Nothing records that a box was unchecked, and the constructor finishes by saving the axes without asking.

The guard also tests the wrong thing. What the handlers work with is the saved investment and gross fields, and those are filled in by the constructor's closing assignments, after the chart is available. An event that arrives with the chart set but gross still null passes the guard, and GrossUnchecked then reaches this.gross.VerticalAxis = null and throws a NullReferenceException. Whether the markup can raise an event at exactly that point still has to be checked, but the guard should cover the objects it protects.

Take investment being unchecked during the build, with the chart still null. Today InvestmentUnchecked returns at once, the constructor completes, and the series stays in the chart beside an unchecked box. If the user then checks the box, InvestmentChecked passes its guard and inserts investment at index 1 although it is already there. The collection is handed the same series twice, which the chart probably does not tolerate and which is wrong even if it does.

I want each handler to record the request first and act on it only if it can. Two booleans, showInvestment and showGross, hold what the boxes last asked for. They start as true, because both series come from markup and are in the chart at the outset. Field initialisers run before the constructor body, so an event raised from InitializeComponent writes to a flag that already has its starting value and is not overwritten afterwards.

The constructor then settles the matter at its very end. If a flag is false, the series is hidden there. The position is important: hiding clears the axes on the series, so it must come after both horizontal and vertical axes have been copied into the saved fields, otherwise a later check would restore nulls. It also keeps both series in place until every field has been read, so removing one cannot disturb how the other is found.

The same early case now goes differently. The unchecked event sets showInvestment to false, finds investment null and returns. The constructor saves the series and axes, sees false, and hides investment. Checking the box later finds the series absent, restores the axes and inserts it at index 1, giving one copy. If the box is unchecked and then checked again before the constructor ends, the flag is back to true and nothing is hidden, which is the right answer for the last request.

There is a quieter route to the duplicate. A box that simply starts out unchecked raises no event, so its series stays in the chart, and the first check would add it again. No flag can notice that, since no event arrives to set it. The checked handlers therefore also return when the series is already in the chart. Skipping the axis restore there is safe, because the axes are only cleared when a series is taken out. I am not trying to hide the series for such a box at start-up; that would mean reading the boxes themselves, and the events are all this code works from.

I considered having the constructor call the unchecked handlers directly with made-up arguments. It would work, but it would run an event handler where there is no event and set a flag that is already set. Moving the removal into HideInvestment and HideGross gives the constructor and the handlers one shared path and keeps the existing order, removal first and axes cleared afterwards. Dropping the guards and relying on the markup never raising early events would be worse, since the existing comment expects them.

For ordinary use after construction nothing changes. Unchecking sets the flag and hides the series as before; checking finds it absent and carries on into the same restoring code. The handler names and signatures have to stay, because the markup probably binds to them by name. The opening comment should also mention the deferred case, as the constructor now takes part in hiding.

A test should pin down a few sequences: unchecked before construction ends, which leaves the series out and its saved axes intact; unchecked then checked before the end, which leaves it in; and checked while already present, which leaves exactly one copy. Each deserves a run for both investment and gross, plus one with both unchecked early. The normal round trip should confirm that a series comes back with the same axis objects it had.

@@ -4,7 +4,8 @@
  * three series, then stores the second and third series together with the axes they were given in
  * markup. The unchecked handlers take a series out of the chart and clear its axes. The checked
  * handlers put the saved axes back before re-adding the series, so the stored fields keep those
- * axes while a series is hidden.
+ * axes while a series is hidden. A check box event raised before those fields are set is only
+ * recorded; the constructor ends by hiding each series whose box was last unchecked.
  */
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -24,6 +25,11 @@
         private CartesianAxis grossHorizontalAxis;
         private CartesianAxis grossVerticalAxis;
 
+        // What the check boxes last asked for. Both series are in the chart from markup, so both
+        // start out as shown.
+        private bool showInvestment = true;
+        private bool showGross = true;
+
         public MultiAxes()
         {
             InitializeComponent();
@@ -125,14 +131,27 @@
             this.investmentVerticalAxis = this.investment.VerticalAxis;
             this.grossHorizontalAxis = this.gross.HorizontalAxis;
             this.grossVerticalAxis = this.gross.VerticalAxis;
+
+            // Check box events raised before this point were only recorded. Hiding clears the axes
+            // of a series, so it has to wait until all of the fields above are set.
+            if (!this.showInvestment)
+                this.HideInvestment();
+            if (!this.showGross)
+                this.HideGross();
         }
 
         private void InvestmentUnchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Check box events can be raised while the page is still being built, so this guard
-            // skips them until the chart field is set.
-            if (this.chart == null)
-                return;
+            this.showInvestment = false;
+            // Check box events can be raised while the page is still being built. Until the series
+            // is saved the request is only recorded, and the constructor acts on it at its end.
+            if (this.investment == null)
+                return;
+            this.HideInvestment();
+        }
+
+        private void HideInvestment()
+        {
             // The axes are cleared only after removal; the saved fields still reference them for
             // InvestmentChecked.
             this.chart.Series.Remove(this.investment);
@@ -142,7 +161,10 @@
 
         private void InvestmentChecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.chart == null)
+            this.showInvestment = true;
+            // A box that starts out unchecked raises no event, so its first check can find the
+            // series still in the chart. It must not go in twice.
+            if (this.investment == null || this.chart.Series.Contains(this.investment))
                 return;
             // The axes are restored before the series goes back into the chart. Insert at index 1
             // puts investment back in its slot after the first series, which is never removed.
@@ -153,8 +175,14 @@
 
         private void GrossUnchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.chart == null)
-                return;
+            this.showGross = false;
+            if (this.gross == null)
+                return;
+            this.HideGross();
+        }
+
+        private void HideGross()
+        {
             this.chart.Series.Remove(this.gross);
             this.gross.VerticalAxis = null;
             this.gross.HorizontalAxis = null;
@@ -162,7 +190,9 @@
 
         private void GrossChecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.chart == null)
+            this.showGross = true;
+            // As with investment, a series that is still in the chart must not go in twice.
+            if (this.gross == null || this.chart.Series.Contains(this.gross))
                 return;
             // As with investment, the axes are reattached before the series rejoins the chart.
             this.gross.HorizontalAxis = grossHorizontalAxis;
